When the most recent LOS session holds a negative reach for a direction, the importer puts that negative value straight on the slider. The incomplete-session warning stays hidden, and the theoretical maximum is not used in its place. Session selection already treats anything not above zero as unusable, but the warning and the fallback only react to an exact zero. A negative reach should count as "not measured", the same as zero: the warning appears and the slider falls back to the theoretical maximum, so the exercise never starts with a nonsensical reach.

Three places in `OnLOSDataRetrieved` each decide on their own whether a reach value is usable. The best-session search keeps a session only if every value satisfies `aCapability > 0`. The incomplete warning fires when any value is `== 0`. The replacement loop overwrites a slider with `Variables.TheoryMaxCapability` only when the value is `== 0` or the dictionary is null. These rules disagree for any value below zero.

A negative reach can occur. `ExtractCapabilities` parses `MXEs` with `float.Parse`, which accepts a leading minus sign. It then computes `Mathf.Min(MXEs[i] / 100.0f * 0.8f * max, max)`. The `Min` only caps from above, so a negative percentage comes through as a negative reach. Suppose the only readable session has MXEs Right = -10, Front = 50, Left = 60, Back = 40. The best-session search rejects it because Right is not above zero. The `?? sessionsWithCapabilities.FirstOrDefault()` fallback then picks it anyway. `_capabilityRight.SetValue` receives -0.08 times `TheoryMaxCapability[0]`. No value equals zero, so `_sessionIncompleteWarning` stays off. The replacement loop also skips the direction, and the right slider keeps the negative value. With Right = 0 instead, the warning shows and the slider gets the theoretical maximum. That asymmetry is the bug.

I want one definition of "measured" shared by all three checks: a reach is measured when it is strictly positive. I put it in a small private static predicate next to `SessionHasAllParameterNames`. The selection passes it as a method group to `All`, and the warning and replacement use its negation. Zero and negative values then go down the same path: the session counts as incomplete, the warning is shown, and the slider falls back to the theoretical maximum. For the example above, the new code shows the warning and sets the right slider to `TheoryMaxCapability[0]`. Front, left and back keep their computed values of 0.4, 0.48 and 0.32 times their maxima.

I considered two other fixes inside `ExtractCapabilities`. The first is to return null for a session with a negative reach. That would drop the whole session, lose its valid directions and possibly its date in the UI, which is worse than the zero case. The second is to clamp the reach at zero so the existing `== 0` checks catch it. That would work, but it keeps three separate hand-written conditions that have already drifted apart once. A shared predicate makes the selection, the warning and the fallback agree by construction, and `ExtractCapabilities` keeps reporting what it computed.

For the selection, the predicate is exactly `> 0`, so which session is chosen does not change. Only the warning and the replacement behave differently, and only for negative values. Zero behaves exactly as before. Small positive values stay valid and untouched. The null-dictionary branch of the replacement loop is kept as it is, so the no-session case still fills every slider from `TheoryMaxCapability`. A NaN reach probably does not reach these checks, because `Mathf.Min` likely returns the maximum when its first argument is NaN. If one did arrive, the negated predicate would also treat it as unmeasured, which is the safe outcome.

The sliders are still set with the raw session values first and then overwritten by the replacement loop, just as happens for zero today. The comment above the loop says it runs after those values, so the ordering stays intentional. A negative value may briefly pass through `SliderBlock.SetValue`. How that component handles it still has to be checked, but it is overwritten in the same call.

Several comments now need mending. The one above the best-session search names "greater than 0". The warning comment speaks only of a zero reach. The loop comment says "zero or missing". Each should describe a zero or negative reach as unmeasured.

A test should pin these down. A single session with one negative MXE should activate the incomplete warning and give that direction's slider the theoretical maximum, while the other sliders keep their computed values. A session with an exact zero should behave as it does now. An all-positive session should set every slider from the session and leave the warning off. When a fully positive session and one with a negative value both exist, the positive one should still be chosen regardless of its position.

@@ -81,9 +81,10 @@
 			.Select((aSession) => new Tuple<Session, Dictionary<int, float>>(aSession, ExtractCapabilities(aSession)))
 			.Where((aSessionCapabilities) => aSessionCapabilities.Item2 != null);
 
-		// Choose the capabilities from the last session where all capabilties are greater than 0
+		// Choose the capabilities from the last session where all capabilties are measured
+		// (strictly positive).
 		Tuple<Session, Dictionary<int, float>> bestSessionCapabilities = sessionsWithCapabilities
-			.FirstOrDefault((aSessionCapabilities) => aSessionCapabilities.Item2.Values.All(aCapability => aCapability > 0))
+			.FirstOrDefault((aSessionCapabilities) => aSessionCapabilities.Item2.Values.All(IsMeasuredCapability))
 			?? sessionsWithCapabilities.FirstOrDefault(); // fallback if no session has a positive capabilities vector
 		Session lastSession = bestSessionCapabilities?.Item1;
 		Dictionary<int, float> lastSessionCapabilities = bestSessionCapabilities?.Item2;
@@ -111,9 +112,9 @@
 			_capabilityBack.SetValue(lastSessionCapabilities[270]);
 			_capabilityLeft.SetValue(lastSessionCapabilities[180]);
 
-			// A zero reach means the direction was not measured, so the incomplete warning is
-			// shown.
-			if (lastSessionCapabilities.Values.Any((capability) => capability == 0))
+			// A zero or negative reach means the direction was not measured, so the incomplete
+			// warning is shown.
+			if (lastSessionCapabilities.Values.Any((capability) => !IsMeasuredCapability(capability)))
 			{
 				_sessionIncompleteWarning.SetActive(true);
 			}
@@ -130,11 +131,11 @@
 			[270] = _capabilityBack,
 		};
 
-		// Replaces zero or missing directions with the theoretical maximum, running after the
-		// values set above.
+		// Replaces unmeasured (zero or negative) or missing directions with the theoretical
+		// maximum, running after the values set above.
 		foreach (KeyValuePair<int, SliderBlock> anAssoc in assocCapaSlider)
 		{
-			if(lastSessionCapabilities == null || lastSessionCapabilities[anAssoc.Key] == 0)
+			if(lastSessionCapabilities == null || !IsMeasuredCapability(lastSessionCapabilities[anAssoc.Key]))
 			{
 				anAssoc.Value.SetValue(Variables.TheoryMaxCapability[anAssoc.Key]);
 			}
@@ -265,4 +266,15 @@
 	{
 		return parameterNames.All(parameterName => parameters.ContainsKey(parameterName));
 	}
+
+	/// <summary>
+	/// Return true if the given reach is a usable measurement.
+	/// A zero or negative reach means the direction was not measured.
+	/// </summary>
+	/// <param name="capability">The reach of one direction.</param>
+	/// <returns>true if the reach is strictly positive, false otherwise.</returns>
+	private static bool IsMeasuredCapability(float capability)
+	{
+		return capability > 0;
+	}
 }
